A product record carries order, sell and ship windows, a date after which its minimum advertised price lapses, and disabled and deleted dates, but it cannot say what those dates mean at a given moment. Every consumer has to compare them itself and settle open-ended windows, missing dates and withdrawn products on its own.

Let callers ask a record, for a moment they supply, whether it is withdrawn, whether it can be ordered, sold or shipped, and which minimum advertised price applies. Unknown availability must stay distinct from unavailable. Existing properties must not change.

The record stores its lifecycle as bare nullable dates: a start and an end for each of ordering, selling and shipping, an end date for the minimum advertised price, and the two markers DisabledOn and DeletedOn. Nothing in the class relates these to each other or to a point in time. MinimumAdvertisedPrice in particular is a plain settable value, so reading it returns the same number whether or not MinimumAdvertisedPriceEndDate has passed. The data is complete enough to answer the question, but the answer is left to whoever reads it.

That matters because the comparison is easy to get slightly wrong. A null end has to mean open-ended, a null start has to mean no known beginning, and a deleted product should not count as orderable just because its order window is still running. StyleGrouping exposes a sequence of these records, so a consumer working through such a sequence probably needs the same rules for each one. Putting the rules beside the dates gives them one definition.

I want methods that take the moment as an argument, not computed properties that read the clock. A property based on the current time gives a different result from one read to the next and is awkward to test, and it cannot answer a question about next month. There is a second reason: these types are messages, and a new public getter would probably show up in whatever serializes them. Methods leave that shape alone, which keeps the exchanged format as it is.

The return type for the three availability questions deserves care. The header comment says that an absent value stays distinct from zero or false, and a plain bool would break that idea by turning a record with no dates into a firm yes or no. So each answer is a bool?, with null meaning that neither end of the window is known and the product is not withdrawn. A caller that wants a default can choose one with the null-coalescing operator, and the choice is then visible at the point where it is made.

When only one end is known, I treat the missing one as open. Take a record whose DateAvailableToOrderStart is 1 March 2024 with no order end and no withdrawal dates. Today a caller gets the date and a null and has to interpret them. With the new method, 15 February 2024 gives false and 15 March 2024 gives true. If both order dates are null, either moment gives null. An inverted window, with its start after its end, never gives true, which seems the safest reading of contradictory data.

Withdrawal comes first. A product counts as withdrawn once DisabledOn or DeletedOn is at or before the moment asked about; a future date in either does not count yet. C# comparisons between a null DateTime? and a value yield false, so missing markers fall through without extra checks. I let withdrawal override even an unknown window: a product deleted last week with no ship dates is not shippable, and answering null there would hide something the record does know. I also make the withdrawal question public, because a caller that gets false from an availability method may want to know whether the window or the withdrawal is the cause.

The price question follows the same boundary rule but not the withdrawal rule. Suppose MinimumAdvertisedPrice is 49.99 and MinimumAdvertisedPriceEndDate is 30 June 2024 at midnight. Reading the property on 1 July 2024 still yields 49.99, which is the stored fact and stays that way. Asking for the applicable price at 1 July 2024 yields null, while asking at exactly the end instant yields 49.99. With no end date the stored price always applies. Null therefore covers both no recorded price and a lapsed one, and the comment should say so, since the stored property can tell the two apart.

I leave withdrawal out of the price answer on purpose. Whether an advertised floor still binds a seller holding stock of a disabled product is a business question these dates do not settle, and folding it in would be a guess. A caller who wants both conditions can combine the two methods.

Both ends of a window are inclusive, and I compare full instants. The consequence is that an end stored as midnight closes at the very start of that day: an order end of 30 June 2024 00:00 gives false at noon on that date. I considered stretching a midnight end to cover the whole day, but a midnight value may just as well be a deliberate instant, and nothing in the record distinguishes the two cases. Stating the rule in the comment is more honest than silently adding up to a day.

The same goes for time zones. DateTime comparison looks at the ticks and ignores Kind, so a UTC moment compared with local stored dates would be off by the offset. The record does not say which zone its dates use, so I do not convert anything; the caller has to pass a moment in the same zone as the data, and the comment says that.

The three window methods share one private helper that takes the start, the end and the moment, so the order of checks and the boundary rules exist once. The alternative of a single public method with a parameter choosing the window would need a new type for little gain, and three named methods sit naturally next to the date pairs they read. The header comment also needs adjusting, because it speaks of the one computed member; the color label remains the one computed property, with the methods described after it.

Tests should pin the boundaries: a moment equal to the start, equal to the end, and one tick outside each. They should cover one missing end on either side, both missing giving null, and a past DeletedOn giving false with both missing. For withdrawal, a future DisabledOn must leave an open window true. For the price, the end instant, one tick later and an absent end date are enough. It is also worth asserting that MinimumAdvertisedPrice itself still returns the stored value after its end date.

@@ -3,7 +3,9 @@
  * measures with separate unit strings, pricing, sizing, season, availability windows and lifecycle
  * dates. The identifiers come both as single values and as lists of codes. Nearly every value-type
  * property is nullable, so an absent value stays distinct from zero or false. The one computed
- * member builds a sorted color label from Colors, and AdditionalData holds values that have no
+ * property builds a sorted color label from Colors. The methods answer, for a moment that the
+ * caller passes in, whether the product is withdrawn, whether it can be ordered, sold or shipped,
+ * and which minimum advertised price applies. AdditionalData holds values that have no
  * dedicated property. Search replies return these records inside StyleGrouping.
  */
 using System;
@@ -83,6 +85,19 @@
         public decimal? WholesalePrice { get; set; }
         public decimal? RetailPrice { get; set; }
         public decimal? MinimumAdvertisedPrice { get; set; }
+        /// <summary>
+        /// Gives the minimum advertised price that applies at asOf. The stored price applies up to
+        /// and including MinimumAdvertisedPriceEndDate, or without limit when that date is null.
+        /// A null result means either that no price is recorded or that it has lapsed; read
+        /// MinimumAdvertisedPrice to tell the two apart. Withdrawal of the product is not considered.
+        /// </summary>
+        public decimal? GetMinimumAdvertisedPrice(DateTime asOf)
+        {
+            if (MinimumAdvertisedPriceEndDate < asOf)
+                return null;
+
+            return MinimumAdvertisedPrice;
+        }
         public string Size1 { get; set; }
         public string Size1Type { get; set; }
         public string Size2 { get; set; }
@@ -109,13 +124,45 @@
         public DateTime? DateLastModified { get; set; }
         public DateTime? DateAvailableToOrderStart { get; set; }
         public DateTime? DateAvailableToOrderEnd { get; set; }
+        /// <summary>
+        /// Tells whether the product can be ordered at asOf. Returns null when the product is not
+        /// withdrawn and neither end of the order window is known.
+        /// </summary>
+        public bool? IsAvailableToOrder(DateTime asOf)
+        {
+            return IsAvailable(DateAvailableToOrderStart, DateAvailableToOrderEnd, asOf);
+        }
         public DateTime? DateAvailableToSellStart { get; set; }
         public DateTime? DateAvailableToSellEnd { get; set; }
+        /// <summary>
+        /// Tells whether the product can be sold at asOf. Returns null when the product is not
+        /// withdrawn and neither end of the sell window is known.
+        /// </summary>
+        public bool? IsAvailableToSell(DateTime asOf)
+        {
+            return IsAvailable(DateAvailableToSellStart, DateAvailableToSellEnd, asOf);
+        }
         public DateTime? DateAvailableToShipStart { get; set; }
         public DateTime? DateAvailableToShipEnd { get; set; }
+        /// <summary>
+        /// Tells whether the product can be shipped at asOf. Returns null when the product is not
+        /// withdrawn and neither end of the ship window is known.
+        /// </summary>
+        public bool? IsAvailableToShip(DateTime asOf)
+        {
+            return IsAvailable(DateAvailableToShipStart, DateAvailableToShipEnd, asOf);
+        }
         public DateTime? MinimumAdvertisedPriceEndDate { get; set; }
         public DateTime? DisabledOn { get; set; }
         public DateTime? DeletedOn { get; set; }
+        /// <summary>
+        /// True once DisabledOn or DeletedOn is at or before asOf. A null date never withdraws the
+        /// product, and a date after asOf does not count yet.
+        /// </summary>
+        public bool IsWithdrawn(DateTime asOf)
+        {
+            return DisabledOn <= asOf || DeletedOn <= asOf;
+        }
         public bool? IsLimitedEdition { get; set; }
         public bool? IsMachineWashable { get; set; }
         public bool? IsWinterized { get; set; }
@@ -124,5 +171,22 @@
         /// something assigns null. Its values are untyped objects.
         /// </summary>
         public Dictionary<string, object> AdditionalData { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Shared rule for the order, sell and ship windows. A withdrawn product is never available.
+        /// Both ends are inclusive and a single missing end is open. The values are compared as full
+        /// instants, so an end stored as midnight closes the window at the start of that day, and
+        /// nothing is converted between time zones, so asOf must use the same zone as the dates.
+        /// </summary>
+        private bool? IsAvailable(DateTime? start, DateTime? end, DateTime asOf)
+        {
+            if (IsWithdrawn(asOf))
+                return false;
+
+            if (start == null && end == null)
+                return null;
+
+            return (start == null || start <= asOf) && (end == null || asOf <= end);
+        }
     }
 }
